The recharge history can show a wrong time for a transaction. In regions with daylight saving, records from summer appear an hour off. A record with an empty time shows a date in 1970, and a very large numeric time throws while its row is being set up. Each row should show the true local time of its transaction, falling back to the current time when the stored value is unusable.

GetTime converts the 1970 epoch to local time first and then adds the elapsed seconds to that local value. The only UTC offset involved is therefore the one that applied on 1 January 1970. In a zone that is one hour ahead in winter and two in summer, the stamp "1720000000", which is 09:46:40 UTC on 3 July 2024, comes out as 10:46:40, while the clock on the wall said 11:46:40. If I do the addition in UTC and call ToLocalTime on the result, the offset is chosen for the transaction's own date and the row shows 11:46:40.

The second cause is that the seven zeros are appended before parsing. An empty string becomes "0000000", which long.TryParse accepts as 0, so the DateTime.Now branch is never reached and the row shows 1 January 1970. The summary promises the current time for empty input, so the code contradicts its own contract. A null stamp, a blank one or a lone minus sign takes the same wrong path. Parsing timeStamp by itself makes all of these fail the parse and return DateTime.Now. I could test for an empty string before the concatenation, but that would leave the other cases wrong.

The overflow check is also incomplete. "400000000000" with seven zeros still fits in a long, but adding that many ticks to the epoch passes DateTime.MaxValue, so Add throws ArgumentOutOfRangeException. Init calls GetTime directly, so the exception would interrupt that row's setup. I compare the parsed seconds with the range that DateTime can represent before multiplying by TimeSpan.TicksPerSecond. That comparison also protects the multiplication from overflowing, and it sends unusable values to the fallback that already exists. Catching the exception would also work, but a range test states the condition plainly. Negative stamps that land on a valid date stay accepted, since they work today.

GetTime is public and static, so other code may call it; its signature stays the same, and the result is still a local DateTime. Such callers would see the corrected hour, the fallback for empty input, and a return value where there used to be an exception. One smaller difference is that a stamp with trailing whitespace now parses to its real time; at present the space ends up between the digits and the zeros, so the parse fails and the current time is returned. The comment in Init should name the wider fallback too.

A test should pin down a July stamp and a January stamp in a zone with daylight saving, comparing each with the local conversion of the same UTC instant. It should also check that null, "", "abc" and "400000000000" each return a value close to DateTime.Now, and that "0" still gives the local form of the epoch. The hour assertions depend on the machine's zone, so in a zone without daylight saving they would pass even against the present code.

@@ -104,8 +104,9 @@
                 //時間
                 if (null != m_TimeLabel)
                 {
-                    // GetTime reads info.Time as seconds since the 1970 epoch and returns local
-                    // time; an unparsable value shows the current time instead.
+                    // GetTime reads info.Time as seconds since the 1970 epoch and returns the local
+                    // time of that moment; an empty, unparsable or out-of-range value shows the
+                    // current time instead.
                     DateTime dt = GetTime(info.Time);
                     m_TimeLabel.text = dt.ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss");
                 }
@@ -243,21 +244,31 @@
     }
 
     /// <summary>
-    /// Appending seven zeros multiplies the seconds by 10,000,000, turning them into the
-    /// 100-nanosecond ticks TimeSpan counts. For example, "90" becomes 900000000 ticks, which is 90
-    /// seconds after the local-time 1970 epoch. Empty or non-numeric input returns DateTime.Now,
-    /// and so does a value long enough that the appended digits overflow long.
+    /// Adds the seconds to the 1970 epoch in UTC and converts the result to local time, so the
+    /// offset used is the one in force at that moment, daylight saving included. Empty or
+    /// non-numeric input returns DateTime.Now, and so does a value outside the range DateTime can
+    /// represent.
     /// </summary>
     static public DateTime GetTime(string timeStamp)
     {
-        DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        long lTime = 0;
-        if (!long.TryParse(timeStamp + "0000000", out lTime))
+        long lSeconds = 0;
+        if (!long.TryParse(timeStamp, out lSeconds))
         {
             return DateTime.Now;
         }
-        TimeSpan toNow = new TimeSpan(lTime);
-        return dtStart.Add(toNow);
+
+        DateTime dtEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Checked before the multiplication below, so that neither it nor AddTicks can overflow.
+        long lMin = (DateTime.MinValue.Ticks - dtEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        long lMax = (DateTime.MaxValue.Ticks - dtEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        if (lSeconds < lMin || lSeconds > lMax)
+        {
+            return DateTime.Now;
+        }
+
+        DateTime dtUtc = dtEpoch.AddTicks(lSeconds * TimeSpan.TicksPerSecond);
+        return TimeZone.CurrentTimeZone.ToLocalTime(dtUtc);
     }
 
     //显示check按钮的错误号
